getSkuName2 keeps the value-code cache from the first category it loads and uses it for every later category. When a listing in a new category has a value name that the earlier category also had, it gets the other category's code and a true result, and the group filter from that category also carries over. Names should only ever resolve against the rows of the category being asked for.

Today getSkuName2 fills listCC only while the list is empty. The comment above that check already admits that later calls reuse whatever was cached, even for a different category. The lookup at the end then matches on pvaluename alone. Every cached row carries pcatid, which comes from the same PCatetoryId the query filters on, but nothing ever compares it with sRCid. strCCGroupName is the other half of the problem. The loading loop sets it from the first accepted row, and nothing here resets it. So if a second category ever did get loaded, that category's rows would be filtered by a group name that belongs to the first one.

Here is an example with strAttrbute containing "-". The first call has sRCid "A" and oriName "Red". If A has a "Red" row, listCC is filled with A's rows and the group is fixed from A. A second call has sRCid "B" and oriName "Red". listCC is not empty, so nothing reloads, and the call returns true with A's pvaluecode for "Red". If B has no "Red" at all, the result is still true with A's code. Under the new lines, the second call sees cached rows whose pcatid is not "B". It clears listCC and resets strCCGroupName, then runs the normal loading path for B. If B has "Red", the call returns B's code. If it doesn't, the list stays empty, the name is cleaned and cut to 28, tCode becomes "", and the result is false.

I considered just changing the check to "no rows for this category yet" and keeping the old rows. But that would leave other categories' rows in the list and, worse, keep the old strCCGroupName. Then the new category would be filtered by a foreign group and lose most of its rows. Clearing both only when foreign rows are present keeps the first call exactly as it is. So a strCCGroupName that was deliberately set before any loading is still honoured, and calls that stay within one category see no difference. It is probably right to drop the group at that point, because it was almost certainly derived from the rows being discarded. That still needs a check against the other places that assign it.

I also want the lookup to require x.pcatid == sRCid alongside the value name, in both the Any and the First. listCC is a shared field and is probably reachable from elsewhere in Helper. The code returned should not depend on the list having been cleaned up beforehand. When the cache belongs to this category the extra condition changes nothing. I keep the Any/First pair instead of FirstOrDefault with a null test, because I am not certain Helper.cc is a reference type.

Edge cases are few. The invalidation runs before the strAttrbute "-" check, just as the loading does now. So a call without "-" can still reset the cache on a category change, but its own result stays oriName and false either way. A test should call getSkuName2 twice with different categories that share a value name. It should assert that the second code comes from the second category, and that a value name missing from that category yields an empty code and false.

@@ -140,8 +140,13 @@
     public static bool getSkuName2(DraroRo.tb.Rootobject tobj, string oriName, ref string tName, ref string tCode, string sRCid, string strAttrbute = "-")
     {
         // listCC is only loaded while it is empty, and only if this category has a row whose value
-        // name equals oriName. Later calls reuse whatever was cached, even for a different
-        // category.
+        // name equals oriName. When the cache holds rows of another category, it is dropped
+        // together with the group chosen for it, so a new category is read from its own rows.
+        if (listCC.Count > 0 && listCC.Any((Helper.cc x) => x.pcatid != sRCid))
+        {
+            listCC.Clear();
+            strCCGroupName = "";
+        }
         if (listCC.Count == 0)
         {
             if (db_sqlite.PropNameCode_sqlite.Count(x => x.PCatetoryId == sRCid && x.Pvaluename == oriName) > 0)
@@ -183,10 +188,11 @@
             tName = oriName;
             return false;
         }
-        if (listCC.Any((Helper.cc x) => x.pvaluename == oriName))
+        // Only rows cached for this category may supply the code.
+        if (listCC.Any((Helper.cc x) => x.pcatid == sRCid && x.pvaluename == oriName))
         {
             tName = oriName;
-            tCode = listCC.First((Helper.cc x) => x.pvaluename == oriName).pvaluecode;
+            tCode = listCC.First((Helper.cc x) => x.pcatid == sRCid && x.pvaluename == oriName).pvaluecode;
             return true;
         }
         // An unmatched name has these separator and quote characters removed, is cut to 28 by
